Uploading a folder from the panel says nothing about its individual files. LastResult ends up describing only the last file, so a failure earlier in the list is lost when a later file succeeds, and a caller cannot tell which files to fetch again.

After a folder upload, LastResult should be a failure if any file failed, namely the first one's result. Callers should also get the names of the files that were not fetched, hear about each file as it finishes, and be able to choose to stop at the first failure. Carrying on stays the default.

UpLoadDir walks through the list of names and calls Run once per file, passing RecDirUpLoad as the request. It returns nothing and keeps nothing of its own. The only trace of how things went is LastResult, whose comment promises the result of the last download or upload. For a single project file that is enough, but for a folder it isn't.

The cause is that every pass through the loop replaces the previous outcome. Take the names a.dat, b.dat and c.dat, where only b.dat fails. Under the present lines LastResult holds the result of b.dat for a moment and then that of c.dat, so evReault reads true at the end and the caller believes the whole folder has arrived. If c.dat is the one that fails, evReault reads false, but nothing says that the other two are fine.

I want LastResult to be truthful for the folder as a whole. I remember the first failed result during the loop and put it back at the end. If nothing failed, LastResult stays as the last pass left it. In the example it ends as the result of b.dat, with evReault false. I prefer the first failure over the last because later failures are often just consequences of the first, and over a freshly made failed result because the real one may carry more detail from the panel.

The names matter as much as the verdict. MissingUpLoads starts as a copy of the requested names, and each file that succeeds is taken out. In the example it ends holding only b.dat. Starting full and shrinking is better than collecting failures, because it also covers files that were never asked for: after an early stop, or after an exception from a request, the list still contains everything that has not arrived.

Making a new list on each call, instead of clearing the old one, is deliberate. The obvious use of MissingUpLoads is to hand it straight back to UpLoadDir for a second attempt. Clearing it in place would empty the very list being walked, and the retry would quietly do nothing. With a copy, the loop runs over the old list while names are removed from the new one, so the enumeration is not disturbed either.

Stopping early is a property, StopUpLoadOnError, false by default. Run connects for each request, and its comment says a refused link gives a failed result, so with an unreachable panel every remaining name probably costs another connection attempt. Some callers will want to avoid that, while others would rather collect what they can past one bad file. With the option set, the example asks for a.dat and b.dat only, and MissingUpLoads ends as b.dat and c.dat. I keep the default at carrying on, because that is what the loop does now.

For progress I raise DirFileEvent after each file, with the name and its result. The class already announces scan activity through events, so this fits better than a callback parameter, and UpLoadDir keeps its signature, which matters because it probably comes from the IUpDownLoader interface. The event fires after MissingUpLoads is brought up to date and before the stop check, so a handler also hears about the file that ends the run. While it runs, LastResult is still that file's own result. The event arrives on whatever thread called UpLoadDir, so a form that uploads in the background has to marshal it itself.

A few edges are worth settling. An empty list leaves MissingUpLoads empty, raises no event and leaves LastResult as it was, since there is no outcome to record. A name given twice is asked for twice, as now, and each success removes one occurrence. An exception from a request or a handler still leaves UpLoadDir, and in that case the first failure is not put back into LastResult; I accept that, because the exception itself tells the caller that the run broke off.

Existing use is unaffected where it should be. The single-file upload command reads LastResult.evReault after FileUpLoadFunction, which doesn't go through this loop. A test already calls UpLoadDir with a list of one name, and for one name the first failure and the last result are the same thing. The comment on LastResult needs widening, though, since for a folder it no longer means the most recent file.

Tests should use three names with the middle one failing, and check that LastResult is a failure, that only the middle name is missing, and that three events arrive in order. The same list with StopUpLoadOnError set should give two events and two missing names. A last case should pass MissingUpLoads back in once the panel answers properly, and expect it to end empty with evReault true.

@@ -20,6 +20,11 @@
         public event EventHandler<HmiScanMessage> BoardRecEvent;
         public event EventHandler BoardSendEvent;
 
+        /// <summary>
+        /// Raised by UpLoadDir after each file, also after one that failed.
+        /// </summary>
+        public event EventHandler<DirFileEventArgs> DirFileEvent;
+
         public abstract int CurrentMode { get; }
         public abstract string CurrentModeName { get; }
         public DownLoadConfig Config { get; set; }
@@ -33,6 +38,11 @@
         public string SourcePath { get; set; }
 
         /// <summary>
+        /// Whether UpLoadDir stops at the first file that fails instead of going on to the next.
+        /// </summary>
+        public bool StopUpLoadOnError { get; set; }
+
+        /// <summary>
         /// The panel's port for the remote link.
         /// </summary>
         public int RemotePort { get; set; } = ConstConfig.RemoteDownloadBindingPort;
@@ -57,9 +67,16 @@
         public ProtocolVersionsFlag Protocol { get; set; } = ProtocolVersionsFlag.LocalV2;
 
         /// <summary>
-        /// Result of the last download or upload.
+        /// Result of the last download or upload; after UpLoadDir, that of the first file that
+        /// failed, or of the last file when none did.
         /// </summary>
         public RecUpDownLoad LastResult { get; private set; }
+
+        /// <summary>
+        /// The files of the last UpLoadDir that did not arrive: those that failed, and those not
+        /// asked for after a stop. Can be given to UpLoadDir again.
+        /// </summary>
+        public List<string> MissingUpLoads { get; private set; } = new List<string>();
 
         private UdpServiceManager udpService, udpServiceOld;
 
@@ -141,12 +158,33 @@
             Run(DownLoadPort, connect => UpDownLoadVersionManage.Ins.RecFileUpLoad(connect, fileSavePath, Config.UploadPassword, Config.EncryptPwd, Protocol));
         }
 
+        /// <summary>
+        /// Fetches the files one by one; LastResult and MissingUpLoads tell how it went.
+        /// </summary>
         public void UpLoadDir(List<string> files, string uploadDir)
         {
+            // A new list, as files may be the MissingUpLoads of the run before.
+            MissingUpLoads = new List<string>(files);
+            RecUpDownLoad firstFailure = null;
             foreach (string file in files)
             {
                 Run(DownLoadPort, connect => UpDownLoadVersionManage.Ins.RecDirUpLoad(connect, uploadDir, file, Config.UploadPassword, Protocol));
-            }
+                RecUpDownLoad result = LastResult;
+                if (result.evReault)
+                {
+                    MissingUpLoads.Remove(file);
+                }
+                else
+                {
+                    firstFailure = firstFailure ?? result;
+                }
+                DirFileEvent?.Invoke(this, new DirFileEventArgs(file, result));
+                if (!result.evReault && StopUpLoadOnError)
+                {
+                    break;
+                }
+            }
+            LastResult = firstFailure ?? LastResult;
         }
 
         /// <summary>
@@ -197,6 +235,21 @@
         }
 
         /// <summary>
+        /// One file of UpLoadDir, and how it went.
+        /// </summary>
+        public class DirFileEventArgs : EventArgs
+        {
+            public string FileName { get; }
+            public RecUpDownLoad Result { get; }
+
+            public DirFileEventArgs(string fileName, RecUpDownLoad result)
+            {
+                FileName = fileName;
+                Result = result;
+            }
+        }
+
+        /// <summary>
         /// Connects, runs the request and disconnects; a refused link gives a failed result.
         /// </summary>
         private void Run(int lanPort, Func<IConnect, RecUpDownLoad> request)
